The sensor connection dialog decides "is Ethernet selected?" by repeating the same comparison of the selected connectivity against Ethernet's description in three spots. Two of them spell the enum with its full namespace and one without. The USB device scan is also written out twice: once when the user switches protocol, once when a pushed connection event prefills the form. That scan keeps only devices from the default vendor and maps their product ids to labels. If one copy changes and the other doesn't, the dialog behaves differently depending on how USB was reached. Each rule should live in one place, with identical behaviour.

Right now the view model treats "Ethernet versus USB" as a string comparison. ConnectivityProtocol.SelectedConnectivity is compared with EnumDescConverter.GetDescription of the Ethernet enum value, and anything else counts as USB. That exact expression appears in ProtocolChange, in the up-front IP/port validation of ConnectToDevice, and again inside the Task.Run body of ConnectToDevice, where the ConnectionInformation is built. ProtocolChange and the Task.Run body write GallaVik.Enum.ImperialEnum.Ethernet, while the validation writes ImperialEnum.Ethernet. They resolve to the same value through the using directive, but a reader has to check that to be sure.

The USB scan has the same problem. ProtocolChange and the ConnectionInformationEvent handler in the constructor both call WCommunication.WUsbCommunication.GetDeviceList(). Both filter by defaultVendorId, project each ProductId through GetProductLabelFromId, drop nulls and assign the list to ProductItems. The descriptive comment about that pipeline lives only at the constructor copy. The ProtocolChange copy just says it matches the constructor's handler, which is a cross-reference that silently goes stale if either copy drifts.

I'm going to pull each rule into one small private method next to the product id helpers. IsEthernetSelected returns the comparison. RefreshProductItems performs the scan and assigns ProductItems. Keeping RefreshProductItems as an assignment rather than returning a list means both callers still go through the ProductItems setter at the same point as today. The PropertyChanged notification fires exactly when it does now. In the constructor handler the refresh still happens before SelectedConnectivity switches to USB, and in ProtocolChange it still happens before DisplayUSBPanel.

I considered going further and storing the selected protocol as an enum field instead of comparing strings. But SelectedConnectivity lives on ConnectivityProtocol, which is probably bound two-way by the view and probably shared with other dialogs. Changing its type is outside the job of this class. A helper keeps the string comparison exactly as it is and just gives it one home. I also leave alone the assignments that set SelectedConnectivity to the Ethernet or USB description in InitializeUI and the event handler. Those are writes, not the duplicated test, and folding them in would be a different change.

Behaviour has to stay identical. Take a selection equal to Ethernet's description with IPAddress "192.168.0.10" and PortNumber "abc". The validation today evaluates true && (false || true), closes the spinner and shows the IP/port warning. With IsEthernetSelected() the same expression reads true && (false || true), with the same result. Now take two devices from vendor 6525 with product ids 0x331 and 0x999. Today both scan copies produce a one-element list holding the ROD 100 label. RefreshProductItems produces that same single label, so the ProductItems.Count check in ProtocolChange still enables the connect button.

A few edge cases. The check inside Task.Run still reads SelectedConnectivity on the worker thread at the moment the task runs, exactly as the inline expression does, so timing is unchanged. ToList never returns null, so the existing null-or-empty guard in ProtocolChange stays correct and I leave it. A null SelectedConnectivity still compares unequal to Ethernet's description and is treated as USB. The && short-circuit in the validation is preserved, so IPAddress and PortNumber are still not inspected for USB.

Some comments need mending. The explanatory comment about the vendor filter and the 0x331/0x999 example moves onto RefreshProductItems. The ProtocolChange comment loses its now-pointless reference to the constructor's copy. The ProtocolChange summary, which says any non-Ethernet selection is handled as USB, stays true. No public member, constructor signature or command changes, so the three places that construct this view model are unaffected.

A test should pin down two things. The protocol check must give the same answer in ProtocolChange and ConnectToDevice for Ethernet, USB and null selections. ProductItems must hold the same labels whether USB was chosen through ProtocolChangeCommand or pushed through a ConnectionInformationEvent with a USB connection type. For the second, a device list mixing the default vendor with another vendor and an unknown product id is the useful input.

@@ -305,11 +305,7 @@
                 }
                 else
                 {
-                    var allDevices = WCommunication.WUsbCommunication.GetDeviceList();
-                    // Scans USB devices, keeps those from the default vendor, turns each product
-                    // id into a label and drops ids without one. For example, with devices 0x331
-                    // and 0x999 from that vendor, the list holds one label, the one for 0x331.
-                    ProductItems = allDevices.Where(d => d.VendorId == defaultVendorId).Select(d => GetProductLabelFromId(d.ProductId)).Where(d => d != null).ToList();
+                    RefreshProductItems();
                     ConnectivityProtocol.SelectedConnectivity = EnumDescConverter.GetDescription(ImperialEnum.Usb);
                     // If the published product id has no known label, the selection becomes null.
                     SelectedProductId = GetProductLabelFromId(connectionInformation.ConnectionInformation.UsbConnectionInfo.ProductId);                    
@@ -573,17 +569,15 @@
         /// </summary>
         private void ProtocolChange()
         {
-            if (ConnectivityProtocol.SelectedConnectivity == EnumDescConverter.GetDescription(GallaVik.Enum.ImperialEnum.Ethernet))
+            if (IsEthernetSelected())
             {
                 DisplayEthernetPanel();
                 IsConnectButtonEnabled = true;
             }
             else
             {
-                // Rescans USB devices each time USB is chosen, using the same vendor filter and
-                // label mapping as the constructor's event handler.
-                var allDevices = WCommunication.WUsbCommunication.GetDeviceList();
-                ProductItems = allDevices.Where(d => d.VendorId == defaultVendorId).Select(d => GetProductLabelFromId(d.ProductId)).Where(d => d != null).ToList();
+                // Rescans USB devices each time USB is chosen.
+                RefreshProductItems();
                 DisplayUSBPanel();
                 // With no recognised device the connect button is disabled and stays so until the
                 // protocol is changed again and a scan finds one.
@@ -660,8 +654,7 @@
             // Open spinner
             LoadingSpinnerViewModel.OpenSpinnerView();
             // Only Ethernet needs the IP and a port that parses as a number; USB needs neither.
-            if (ConnectivityProtocol.SelectedConnectivity == EnumDescConverter.GetDescription(ImperialEnum.Ethernet)
-                && (string.IsNullOrEmpty(IPAddress) || !int.TryParse(PortNumber, out _)))
+            if (IsEthernetSelected() && (string.IsNullOrEmpty(IPAddress) || !int.TryParse(PortNumber, out _)))
             {
                 LoadingSpinnerViewModel.CloseSpinnerView();
                 MessageWindowViewModel.MsgShow(Resources.POPUP_CORRECT_IP_AND_PORT, MessagePopupButtonTypes.OK, MessagePopupTypes.Warning);
@@ -678,7 +671,7 @@
                     Application.Current.Dispatcher.Invoke(() => ConnectDeviceStatusEventHandler(status.Status, parameter));
                 });
                 var connectionInformation = new GallaVik.Connection.ConnectionInformation();
-                if (ConnectivityProtocol.SelectedConnectivity == EnumDescConverter.GetDescription(GallaVik.Enum.ImperialEnum.Ethernet))
+                if (IsEthernetSelected())
                 {
                     connectionInformation.ConnectionType = ProjectConnectionType.ETH;
                     connectionInformation.EthernetConnectionInfo.Ip = IPAddress;
@@ -779,6 +772,27 @@
         #endregion
 
         /// <summary>
+        /// True when the selected connectivity equals Ethernet's description; every other
+        /// selection, a null one included, counts as USB.
+        /// </summary>
+        private bool IsEthernetSelected()
+        {
+            return ConnectivityProtocol.SelectedConnectivity == EnumDescConverter.GetDescription(ImperialEnum.Ethernet);
+        }
+
+        /// <summary>
+        /// Scans USB devices, keeps those from the default vendor, turns each product id into a
+        /// label and drops ids without one, then stores the labels in ProductItems. For example,
+        /// with devices 0x331 and 0x999 from that vendor, the list holds one label, the one for
+        /// 0x331.
+        /// </summary>
+        private void RefreshProductItems()
+        {
+            var allDevices = WCommunication.WUsbCommunication.GetDeviceList();
+            ProductItems = allDevices.Where(d => d.VendorId == defaultVendorId).Select(d => GetProductLabelFromId(d.ProductId)).Where(d => d != null).ToList();
+        }
+
+        /// <summary>
         /// Maps the two recognised product ids to their display labels and returns null for any
         /// other id; the callers drop or store that null.
         /// </summary>
